The gun always aims at whichever car is nearest, so two enemies at similar distances can make it swing back and forth and waste its shots. Let a weapon be set up to favour the car it is already aiming at, with existing weapons behaving as before.

The selection starts from nothing each time: _target is set to null, minDistance is positive infinity, and the loop keeps whichever car has the smallest distance within MaxTargetDistance. Nothing remembers which car the gun was following. If two enemies trade places by a fraction of a unit, the choice trades with them, and the gun, which turns gradually, probably spends that time pointing between them.

I want a serialized margin in units, and I want the current target to compete as though it were that much nearer. With the current target at 30 and another car at 28, the present comparison picks the car at 28. With a margin of 5 the current target counts as 25, so it stays. A rival at 24 still wins, because 24 is below 25. Locking on until the target leaves range would be simpler, but the gun would then ignore an enemy right beside the owner. A minimum hold time has a similar flaw, and it would need another timer.

The margin must not stretch the range. The limit therefore keeps testing the real distance: a current target at 52 is dropped even though 52 minus 5 is 47. Remembering the previous target has to happen before the field is cleared. If that target has been destroyed or there was none, no live car's transform matches it and every car competes on its plain distance. A rival nearer by exactly the margin ties, and the strict comparison then leaves the choice to array order, which is harmless.

The default has to be zero. Online.cs sets only _gun and _particlesGameObject on its weapon, so it gets the default, and subtracting zero gives the same picks as today. A test should pin down the 28 and 24 cases with a margin of 5, the drop at 52, and nearest-car selection at zero. A negative margin would favour switching away, so the field's comment should describe the value as how much nearer a rival must be.

@@ -1,5 +1,6 @@
 /*
- * Aims a car-mounted gun at the nearest other player within range and damages whatever enemy car
+ * Aims a car-mounted gun at the nearest other player within range, optionally favouring the one it
+ * is already aiming at, and damages whatever enemy car
  * its ray hits. The owner car is found in Start, and the gun does nothing without it. Update finds
  * a target, turns the gun horizontally toward it, then casts a ray forward. Each frame the ray
  * hits an enemy car, Attack deals damage and uses up firing time. After five seconds of firing in
@@ -19,6 +20,13 @@
     private GameObject _myGameObject;
     [SerializeField]
     private GameObject _particlesGameObject;
+
+    /// <summary>
+    /// How many units nearer another car must be before the gun leaves its current target. At zero
+    /// the gun always aims at the nearest car.
+    /// </summary>
+    [SerializeField]
+    private float _targetSwitchMargin = 0f;
 
     /// <summary>
     /// Countdown to the next refresh of the player list. It starts at zero, so the first
@@ -126,6 +134,7 @@
 
         }
         float minDistance = float.PositiveInfinity;
+        var previousTarget = _target;
         _target = null;
 
         foreach (GameObject player in _players)
@@ -136,12 +145,15 @@
                 continue;
             }
             var distance = Vector3.Distance(player.transform.position, _myGameObject.transform.position);
-            // Keeps the nearest car within 50 units of the owner. A car at 60 units is never
-            // picked, even if it is the only one.
-            if (distance < minDistance && distance <= MaxTargetDistance)
+            // The current target counts as nearer by the margin, so a car that is only slightly
+            // closer does not pull the gun away.
+            var comparedDistance = player.transform == previousTarget ? distance - _targetSwitchMargin : distance;
+            // The 50-unit limit applies to the real distance. A car at 60 units is never picked,
+            // even if it is the only one or the current target.
+            if (comparedDistance < minDistance && distance <= MaxTargetDistance)
             {
                 _target = player.transform;
-                minDistance = distance;
+                minDistance = comparedDistance;
             }
         }
     }
